FindCountry is called for every call that gets looked up, and each time it walks the entire country list, splits every entity's prefix field on spaces and tests every prefix against the call. The cost grows with the size of the list and repeats the same string splitting on every lookup, although the list never changes after it is loaded. Lookups should be quick and independent of the list's size. The results must stay exactly as they are today: the longest fitting prefix wins, the earlier entity wins a tie, and unknown calls give null.

Today FindCountry upper-cases the call, takes the part before the first slash, and then loops over every record in countryRecords. For each record it calls record[2].Split(' '), which allocates a fresh array of prefix strings, and tests each prefix with main.StartsWith(prefix). It keeps the record whose prefix is strictly longer than the best found so far. So one lookup costs a split of every entity's prefix field and one StartsWith per prefix in the whole file. The call path in MainWorker probably runs for every logged or checked call, so this is the hot spot. The list itself is filled once in the static constructor and, as far as the program goes, is probably only read afterwards. frmCountryList iterates it.

The waste is that the same prefix strings are split and compared over and over, although they are fixed after loading. The natural fix is to build the prefix-to-entity mapping once, in the static constructor where each record is created, and to answer a lookup by probing that mapping. I put the prefixes in a Dictionary keyed by prefix with StringComparer.Ordinal and record the length of the longest prefix. A lookup then tries the leading substrings of the call's main part, starting at the smaller of the main part's length and that longest length and counting down to 1. The first hit is the answer. That is at most a handful of hash probes per call, whatever the size of the list.

I considered a cheaper variant that caches the split prefix arrays per record and keeps the linear scan. It saves the allocations but still touches every prefix of every entity, so the lookup stays proportional to the file size. Sorting the prefixes and binary-searching is also possible, but it makes the "first entity wins a tie" rule awkward to keep. The dictionary keeps that rule trivially.

The rule needs care. The old loop uses a strict comparison, prefix.Length > longest. Among prefixes of the same length that fit the call, the one met first wins, which means the earliest record in file order. Two different prefixes of the same length can't both be leading substrings of the same call, so a tie only happens when the same prefix string appears in more than one record. When I build the index I therefore add a prefix only if it is not already a key. The first record listing it keeps it, exactly as the scan would. Counting down from the longest length gives the longest fitting prefix, which is what the old maximum search returns. The returned value is the very same string[] instance that sits in countryRecords, because I create the array once, add it to the list and hand the same reference to the index. Callers comparing or displaying it see no difference.

Empty prefixes need handling. A double space in the prefix field makes Split produce an empty string. In the old code that entry has length 0, never beats longest, which starts at 0, and so never matches. I skip empty strings when indexing, and the countdown never probes length 0, so the behaviour is the same. A call whose main part is empty, such as "/W1ABC", gives a loop bound of 0, no probes, and null, as before.

Take an example with a list holding "United States" with prefixes K N W AA and "Hawaii" with KH6 AH6, so the longest prefix is 3. For "KH6XY" the old code splits both fields, matches K at length 1, then KH6 at length 3, and returns Hawaii. The new code probes "KH6" first and returns Hawaii at once. For "w1abc/6" the main part becomes "W1ABC". The old scan finds only W, of length 1, and returns United States. The new code probes "W1A", then "W1", then "W", and returns United States too. For "ABC" neither finds anything and both return null.

Two small differences remain, and I want them stated. The old StartsWith(string) compares with the current culture, while the dictionary compares ordinally. The file is read as ASCII and the prefixes are letters and digits, so for these strings the two agree. A lower-case prefix in the file still never matches an upper-cased call, as today. The second difference is a record with fewer than three fields. It makes the old FindCountry throw IndexOutOfRangeException on every lookup. I skip such records in the index rather than let the static constructor throw, which would break the whole class, including countryNameUnique and DeterminePrefix. With such a line in the file a lookup now simply ignores that entity.

Beyond FindCountry itself, the static constructor has to create the record array once and pass it to a small private helper that indexes its prefixes. Both new fields have to come before the constructor body runs. Static field initializers run first in textual order, so the dictionary exists when the constructor fills it. I document both fields and add a comment in FindCountry explaining why the first hit is correct. FindCountry's public contract, its name, its parameter and its null return stay unchanged, and so do countryRecords, countryNameUnique and countryCounterUnique.

The index only reflects what the constructor loaded. If some code appended to countryRecords later, FindCountry would not see the new record. Today the list is probably only read after loading, and the class comment already says the entities are loaded once, so this fits the class's stated design.

A test should pin down the tie rule and the longest-match rule against a known list. It should check that a call starting with a three-character prefix picks that entity over a one-character one, and that a prefix listed by two entities resolves to the earlier one. It should also check that a portable call like "W1ABC/6" uses the part before the slash and that an unknown call still gives null. Comparing the result of every line's first prefix against a brute-force scan over countryRecords would guard the equivalence in one sweep.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The entities of CountryList.txt (beside the program; one a line: name, continent, its
-    /// prefixes separated by spaces), loaded once when first used.
+    /// prefixes separated by spaces), loaded once when first used. The prefixes are indexed at
+    /// load time so that looking up a call does not scan the whole list.
     /// </summary>
     public static class CountryList
     {
@@ -25,13 +26,30 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Each prefix of countryRecords with the first entity that lists it, so FindCountry need
+        /// not split and test every record's prefixes for every call.
+        /// </summary>
+        private static Dictionary<string, string[]> prefixIndex = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Length of the longest prefix in prefixIndex; no longer start of a call needs testing.
+        /// </summary>
+        private static int longestPrefix;
+
+        #endregion Private Fields
+
         static CountryList()
         {
             var names = new List<string>();
             foreach (string line in FileFunctions.ReadAsciiFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CountryList.txt"), true))
             {
                 List<string> fields = StringFunctions.ParseCommaDelimitedData(line);
-                countryRecords.Add(fields.ToArray());
+                string[] record = fields.ToArray();
+                countryRecords.Add(record);
+                IndexPrefixes(record);
                 if (!names.Contains(fields[0])) names.Add(fields[0]);
             }
             names.Sort(StringComparer.OrdinalIgnoreCase);
@@ -68,27 +86,41 @@
 
         /// <summary>
         /// The entity (name, continent, prefixes) whose longest prefix the call starts with, from
-        /// the part before a slash; null when none fits.
+        /// the part before a slash; null when none fits. Of entities listing the same prefix the
+        /// first in the list is given.
         /// </summary>
         public static string[] FindCountry(string call)
         {
             string main = call.ToUpper().Split('/')[0];
-            string[] found = null;
-            int longest = 0;
-            foreach (string[] record in countryRecords)
+            // Try the longest possible start of the call first; the first hit is therefore the
+            // longest prefix that fits.
+            for (int length = Math.Min(main.Length, longestPrefix); length > 0; length--)
             {
-                foreach (string prefix in record[2].Split(' '))
-                {
-                    if (prefix.Length > longest && main.StartsWith(prefix))
-                    {
-                        found = record;
-                        longest = prefix.Length;
-                    }
-                }
+                string[] found;
+                if (prefixIndex.TryGetValue(main.Substring(0, length), out found)) return found;
             }
-            return found;
+            return null;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the prefixes of one entity to prefixIndex; a record without prefixes is skipped.
+        /// </summary>
+        private static void IndexPrefixes(string[] record)
+        {
+            if (record.Length < 3) return;
+            foreach (string prefix in record[2].Split(' '))
+            {
+                // The first entity listing a prefix keeps it, as the full scan did.
+                if (prefix.Length == 0 || prefixIndex.ContainsKey(prefix)) continue;
+                prefixIndex.Add(prefix, record);
+                if (prefix.Length > longestPrefix) longestPrefix = prefix.Length;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
